The prompt in the contract popup always puts the officer's name after the localized sentence. Languages that need the name earlier, or words or a question mark after it, cannot be worded properly. Translators should be able to write {0} in the prompt text where the coloured name belongs. Texts without {0} must read exactly as they do now.

The prompt is assembled in a single string.Format call whose pattern fixes the order: the value of HANGAR_USE_IT_CONTRACT_TITLE, a space, then the officer title between an opening colour tag and [-]. The translation is only an argument to that call, so it has no say in where the name lands. A language that wants the name mid-sentence, or just a question mark after it, has to settle for awkward wording. Writing {0} into the translation does not help today, because string.Format does not expand placeholders inside its arguments, and the player would see the braces.

I want the localized text itself to decide. If it contains {0}, the coloured title goes there; if not, the title is appended after a space as before. Splitting the prompt into two keys, one before the name and one after, would also work, but it needs a new entry in every language at once and leaves translators with sentence fragments. An optional marker in the existing key lets each language move over when its text is ready. {0} is also the notation this code already uses for its own pattern.

For the insertion I prefer a plain Replace to passing the translation to string.Format as a pattern. A translation with a stray brace or a {1} would make string.Format throw while the popup is being set up, whereas Replace leaves such characters alone. The officer title is safe as well: braces in it are ordinary characters in the replacement value. If a text holds the marker twice, both places get the name, which seems the natural reading. string.Format currently tolerates a null translation by writing nothing for it, so the marker check has to allow for null and fall through to the appended form.

Take an officer titled Vega and a name colour that encodes to FFCC00. With the text "Use contract on", the present code gives "Use contract on [FFCC00]Vega[-]", and the new code gives the same string. With "Give {0} this contract?", the present code gives "Give {0} this contract? [FFCC00]Vega[-]", while the new code gives "Give [FFCC00]Vega[-] this contract?". No space is added around an inserted name, so the spacing belongs to the translation.

SetUnsetCardPopup opens this popup through Show with the contract, the officer and two ids, and that signature can stay as it is, since only the label text is affected. I assume getValue returns the stored text untouched, which it probably does; it still has to be checked that it does not process {0} itself. A test should pin down the label text for a prompt without the marker, one with it in the middle, one with it at the very start, and one that also contains an unrelated brace.

@@ -23,6 +23,10 @@
 	ShopSlotView _officerView;
 	ContractModel _contract;
 	OfficerModel _officer;
+
+	// Optional marker in the localized prompt for the place of the officer title. Prompts
+	// without it get the title appended at the end.
+	private const string OfficerTitleMarker = "{0}";
 
 	private long _baseId, _capId;
 
@@ -71,9 +75,25 @@
 		_officerView.Init(new ShopCardLot(officer, false), false, null, null);
 		_officerView.collider.enabled = false;
 
+		_applyText.text = BuildApplyText(AstroLordsLocalization.getValue("HANGAR_USE_IT_CONTRACT_TITLE"), officer);
+	}
+
+	// Puts the coloured officer title into the localized prompt. The translation decides where
+	// the title stands, since word order differs between languages.
+	private string BuildApplyText(string prompt, OfficerModel officer)
+	{
 		// The officer title is wrapped in NGUI colour markup, [RRGGBB] to open and [-] to close,
 		// built from the serialized colour.
-		_applyText.text =string.Format("{0} [{1}]{2}[-]", AstroLordsLocalization.getValue("HANGAR_USE_IT_CONTRACT_TITLE"), NGUITools.EncodeColor(_officerNameColor), officer.title);
+		string officerTitle = string.Format("[{0}]{1}[-]", NGUITools.EncodeColor(_officerNameColor), officer.title);
+
+		// The prompt is not used as a format pattern, so other braces in a translation
+		// are shown as they are and cannot throw.
+		if (prompt != null && prompt.Contains(OfficerTitleMarker))
+		{
+			return prompt.Replace(OfficerTitleMarker, officerTitle);
+		}
+
+		return string.Format("{0} {1}", prompt, officerTitle);
 	}
 
 	public void OnApplyPressed()
